With PageLoop on, the pager only wraps properly once the finger is lifted. Dragging past the first or last page still drags at half speed against an empty side, the neighbor that then slides in holds old content until the move finishes, and a very long drag never wraps at all. A looping pager should drag past its ends exactly as it does between middle pages, with the wrapped page already filled in and carrying its real page index. A looping pager with one page should simply spring back. Pagers without PageLoop must behave as today.

PageLoop is a public switch on the pager, but the drag code does not consult it. In OnScrollDraging the end-of-range tests are PageIndex == 0 for a drag to the right and PageIndex == PageCount - 1 for a drag to the left. When either holds, the neighbor on that side is hidden and deltaX is halved. The comment above those tests even admits this happens when PageLoop is on. So a looping pager feels like a pager that has run out of pages.

Among the touch handlers, the loop only shows up in OnScrollEnded. There, a release more than 50 units from the press at index 0 checks PageLoop, sets PageIndex to PageCount - 1, reactivates the left cell and calls MoveCellToRight. The user therefore drags against a blank side with resistance, lets go, and sees a page pop into existence and slide in. The gesture says no and the release says yes.

The cell that slides in is also wrong. The refill code invokes OnPageChange for the left cell only if PageIndex > 0, and for the right cell only if PageIndex < PageCount - 1. At the ends of a looping pager the wrapped neighbor never gets an event, so it keeps whatever it held before, or the bare prefab look if it was never filled. Its real content arrives only after the move.

A third gap is the long drag. Once Content passes a full view width, the handler does PageIndex-- or PageIndex++ and hands the result to SetPageIndex with no thought of PageLoop. From index 0 that is -1, which SetPageIndex probably clamps back to 0. A short swipe wraps to the last page, while a longer swipe in the same direction ends up on the first page again.

All of these come from the same missing idea: what the neighbor of the current page is. Each place works it out by comparing PageIndex with the ends, and only the release handler and MovePage know about looping. I want one answer to that question used everywhere. WrapPageIndex takes an index one step outside the range and, when looping applies, maps -1 to PageCount - 1 and PageCount to 0. HasPage then says whether the result is a page at all.

I prefer this to adding a PageLoop test to each existing comparison. That would be fewer new lines at first sight, but it would leave four copies of the wrap arithmetic that have to agree, and disagreement between copies is the present fault. Returning the index unchanged when there is no wrapping also pays off: without PageLoop, the neighbor at the ends still works out to -1 or PageCount, which is exactly what the cells carry today.

Take five pages, a view 800 wide, PageLoop on, index 0, and a drag 300 to the right. Today the left cell is hidden and Content sits at 150. On release PageIndex becomes 4 and a cell that was never filled for page 4 slides in. With the new lines WrapPageIndex(-1) gives 4, HasPage(4) is true, the left cell stays visible, Content sits at 300, and the release slides in a cell already filled for page 4.

Now push the same drag further. Today Content moves at half speed, so the pointer has to travel past 1600 before x exceeds 800, and then PageIndex is -1. With the new lines Content passes 800 as soon as the pointer does; at 810 the index becomes 4 and Content is set to 800 before SetPageIndex runs. The long swipe and the short one now agree, and the same holds mirrored from index 4 to 0.

The refill is where listeners will notice something. At index 0 of five looping pages they get two calls today, the right cell for page 1 and the current cell for page 0. They will get three: left for page 4, right for 1, current for 0. The index passed is always inside the range, and the order of neighbors first and current last is kept. MapView and other listeners that simply fill the given cell for the given index should be fine, though a listener that assumes one cell per index is worth checking.

That last point matters for two pages. With PageCount 2 and index 0, both neighbors are page 1, so both cells are filled for it. This is necessary, because the user may drag either way and each side needs its own cell. The release and full-width paths both resolve to index 1 whichever side is taken.

With a single page there is nothing to wrap to. Today a looping pager with PageCount 1 accepts the swipe, sets PageIndex to 0 again and slides in a neighbor that never received an event. WrapPageIndex therefore wraps only when PageCount > 1, so the index stays -1 or 1, HasPage rejects it, the drag gets resistance and the release calls MoveCellBack. OperateActivityPage already turns PageLoop on only for more than one item, which suits this rule.

In OnScrollEnded the nested branches collapse: work out the target, move if it is a page, otherwise go back. I keep the SetActiveEx(true) call on the incoming cell and let it cover middle pages too. A normal drag has already activated that cell, so the call changes nothing there, and it keeps the guarantee the wrapping branches have now. The 50 unit threshold stays as it is. The cells' PageIndex goes through the same helper, so a wrapped left cell reports 4 rather than -1.

One limit needs stating. The wrapped neighbor is filled when the pages are refreshed, so switching PageLoop on afterwards leaves the end cell unfilled until the next refresh. Refilling on every drag event would hide that but would fire OnPageChange continuously. Callers already set PageLoop next to PageIndex and probably refresh afterwards, so I note on the field that it should be set before Start or Reload.

A test should record OnPageChange calls for five looping pages at index 0 and expect (left, 4), (right, 1), (current, 0), then check that the left cell's PageIndex is 4. Driving the drag handlers by 300 should leave Content at 300 with the left cell active, and going past the width should end on index 4. The same drag with PageLoop off should leave Content at 150 with the left cell hidden and cell index -1. A single looping page should stay at index 0 after a swipe.

@@ -29,6 +29,11 @@
     public int PageIndex = 0;
     public int PageCount = 1;
     public UnityEvent OnPageChengeComplete;
+    /// <summary>
+    /// Joins the last page to the first for drags and MovePage. It needs at least two pages to wrap
+    /// a drag. The wrapped neighbor is filled when the pages are refreshed, so set this before
+    /// Start or Reload.
+    /// </summary>
     public bool PageLoop;
     public ScrollPageEvent OnPageChange = new ScrollPageEvent();
 
@@ -213,12 +218,12 @@
             _rightPage.gameObject.SetActiveEx(true);
 
             // Direction comes from the total offset since the press, not the last step. Dragging
-            // past the first or last page hides the missing neighbor and halves the movement as
-            // resistance, even when PageLoop is on.
+            // toward a side that has no page hides that neighbor and halves the movement as
+            // resistance. With PageLoop on, the ends have a wrapped neighbor and drag freely.
             float offsetX = ev.position.x - _startDragPos.x;
             if (offsetX > 0)
             {
-                if (PageIndex == 0)
+                if (!HasPage(WrapPageIndex(PageIndex - 1)))
                 {
                     _leftPage.gameObject.SetActiveEx(false);
                     deltaX *= 0.5f;
@@ -226,7 +231,7 @@
             }
             else if (offsetX < 0)
             {
-                if (PageIndex == (PageCount - 1))
+                if (!HasPage(WrapPageIndex(PageIndex + 1)))
                 {
                     _rightPage.gameObject.SetActiveEx(false);
                     deltaX *= 0.5f;
@@ -241,13 +246,13 @@
             // the left cell becomes current.
             if (Content.transform.localPosition.x > _rect.sizeDelta.x)
             {
-                PageIndex--;
+                PageIndex = WrapPageIndex(PageIndex - 1);
                 Content.transform.localPosition = new Vector3(_rect.sizeDelta.x, 0, 0);
                 SetPageIndex(PageIndex);
             }
             else if (Content.transform.localPosition.x < -_rect.sizeDelta.x)
             {
-                PageIndex++;
+                PageIndex = WrapPageIndex(PageIndex + 1);
                 Content.transform.localPosition = new Vector3(-_rect.sizeDelta.x, 0, 0);
                 SetPageIndex(PageIndex);
             }
@@ -268,47 +273,31 @@
             // shorter animates back to the same page.
             if (ev.position.x - _startDragPos.x > 50)
             {
-                if (PageIndex == 0)
-                {
-                    if (PageLoop)
-                    {
-                        PageIndex = PageCount - 1;
-                        // The left cell is shown again because dragging at index 0 hid it. Its
-                        // content is only refilled when UpdateCurrentPage fires OnPageChange for
-                        // the new index after the move.
-                        _leftPage.gameObject.SetActiveEx(true);
-                        MoveCellToRight();
-                    }
-                    else
-                    {
-                        MoveCellBack();
-                    }
+                int previous = WrapPageIndex(PageIndex - 1);
+                if (HasPage(previous))
+                {
+                    // The left cell was already filled for this index by the last refresh.
+                    PageIndex = previous;
+                    _leftPage.gameObject.SetActiveEx(true);
+                    MoveCellToRight();
                 }
                 else
                 {
-                    PageIndex--;
-                    MoveCellToRight();
+                    MoveCellBack();
                 }
             }
             else if (_startDragPos.x - ev.position.x > 50)
             {
-                if (PageIndex == PageCount - 1)
-                {
-                    if (PageLoop)
-                    {
-                        PageIndex = 0;
-                        _rightPage.gameObject.SetActiveEx(true);
-                        MoveCellToLeft();
-                    }
-                    else
-                    {
-                        MoveCellBack();
-                    }
+                int next = WrapPageIndex(PageIndex + 1);
+                if (HasPage(next))
+                {
+                    PageIndex = next;
+                    _rightPage.gameObject.SetActiveEx(true);
+                    MoveCellToLeft();
                 }
                 else
                 {
-                    PageIndex++;
-                    MoveCellToLeft();
+                    MoveCellBack();
                 }
             }
             else
@@ -384,6 +373,32 @@
         }
         PageIndex = index;
         UpdateCurrentPage();
+    }
+
+    /// <summary>
+    /// Maps an index one step past either end to the opposite end when PageLoop is on and there are
+    /// at least two pages. Otherwise the index is returned unchanged, so it can be -1 or PageCount.
+    /// Example: with 5 looping pages, -1 gives 4 and 5 gives 0.
+    /// </summary>
+    private int WrapPageIndex(int index)
+    {
+        if (PageLoop && PageCount > 1)
+        {
+            if (index < 0)
+            {
+                return PageCount - 1;
+            }
+            if (index >= PageCount)
+            {
+                return 0;
+            }
+        }
+        return index;
+    }
+
+    private bool HasPage(int index)
+    {
+        return index >= 0 && index < PageCount;
     }
 
     void ChangePage(PageViewCell cell, int index)
@@ -462,15 +477,18 @@
 
         if (PageIndex >= 0 && PageIndex <= PageCount - 1)
         {
-            // Neighbors are filled before the current cell. At the first or last page the missing
-            // neighbor gets no event and keeps its old content, but it is hidden below.
-            if (PageIndex > 0)
-            {
-                OnPageChange.Invoke(_leftPage, PageIndex - 1);
-            }
-            if (PageIndex < PageCount - 1)
-            {
-                OnPageChange.Invoke(_rightPage, PageIndex + 1);
+            // Neighbors are filled before the current cell. With PageLoop on, the ends fill their
+            // wrapped neighbor too, so a drag shows the right page. A neighbor that has no page
+            // gets no event and keeps its old content, but it is hidden below.
+            int leftIndex = WrapPageIndex(PageIndex - 1);
+            if (HasPage(leftIndex))
+            {
+                OnPageChange.Invoke(_leftPage, leftIndex);
+            }
+            int rightIndex = WrapPageIndex(PageIndex + 1);
+            if (HasPage(rightIndex))
+            {
+                OnPageChange.Invoke(_rightPage, rightIndex);
             }
             OnPageChange.Invoke(_currentPage, PageIndex);
         }
@@ -489,11 +507,11 @@
         _leftPage.gameObject.name = "Left";
         _rightPage.gameObject.name = "Right";
         _isAnimaing = false;
-        // At the ends the neighbor indices can be -1 or PageCount, which are outside the page
-        // range.
+        // At the ends the neighbor indices wrap when looping. Otherwise they can be -1 or
+        // PageCount, which are outside the page range.
         _currentPage.PageIndex = PageIndex;
-        _leftPage.PageIndex = PageIndex - 1;
-        _rightPage.PageIndex = PageIndex + 1;
+        _leftPage.PageIndex = WrapPageIndex(PageIndex - 1);
+        _rightPage.PageIndex = WrapPageIndex(PageIndex + 1);
         if (PagePoint != null)
         {
             // Checks against _PointTips.Count, which can exceed PageCount because Create hides
